Every caller that fills a CourseSlot has to spell out for itself how a finishing position maps onto Total, Chaku1–3 and Chakugai. Each caller also needs its own way to combine two slots. The counters are ushort, so a plain increment past 65535 silently wraps to zero. I want the slot itself to record one finish and to merge another slot's counts, with counters that stop at the maximum instead of wrapping.

CourseSlot is a packed 12-byte struct: two key bytes followed by five ushort counters, Total, Chaku1, Chaku2, Chaku3 and Chakugai. The three slot collections hand out a ref into their byte buffers, so `slots[i]` is the slot in place. The struct has no behaviour of its own. Anything that tallies a result has to know that positions 1–3 go to their own counters, that everything else goes to Chakugai, and that Total always moves. The repository probably builds slots with an object initializer and reads them back into a ChakuCount with all five fields, so that layout knowledge lives outside the type that defines it. The counters are also only 16 bits. `Total++` on 65535 gives 0, and a merged sum of two large slots truncates the same way. Neither case raises an error.

I will give CourseSlot two Add methods. Add(int chakujun) takes a finishing position of at least 1. It raises Total, then raises Chaku1, Chaku2 or Chaku3 for 1st to 3rd, and Chakugai for anything lower. Add(in CourseSlot other) adds all five counters from another slot and leaves this slot's Key1 and Key2 alone, because the keys identify the slot and are not counts. Both go through one private static helper that sums in int and clamps at ushort.MaxValue. A cap is the honest choice for a counter that cannot grow. A wrapped count of 0 would look like an empty slot, while 65535 at least reads as "very many". I considered widening the counters instead. That changes Size, the byte offsets every slot collection relies on, and whatever has already been stored in this layout, so it is out of the question.

Methods add no fields, so the Pack = 1 layout, the 12-byte Size and the reinterpretation in the slot indexers and AsSpan stay exactly as they are. Because the indexers return ref CourseSlot, `slots[i].Add(2)` updates the buffer directly rather than a copy. Taking the merge argument with `in` avoids copying 12 bytes per call and keeps the source untouched.

A position of 0 or less does not describe a finish. In this kind of data such a value usually marks a scratched or non-finishing runner. I will throw ArgumentOutOfRangeException there rather than guess whether it should count toward Total. The caller decides what to skip. Nothing existing changes, because the methods are new and the field names and order stay.

Here are some examples. A slot with Total 4, Chaku1 1 gets Add(1) and becomes Total 5, Chaku1 2. Add(7) on the same slot bumps Total and Chakugai. With Total at 65535, a hand-written increment today gives 0. After Add(3) the slot keeps 65535 and Chaku3 still rises by one. Merging Total 60000 with Total 10000 gives 65535 instead of the truncated 4464. A test should cover the position mapping for 1, 2, 3 and 4, the exception for 0, the saturation at the maximum, and keys left unchanged by a merge.

@@ -157,6 +157,41 @@
 
     /// <summary>1枠のバイト数</summary>
     public const int Size = 12;
+
+    /// <summary>
+    /// Counts one finish at <paramref name="chakujun"/> (1 or more): Total always, Chaku1–3 for
+    /// 1st–3rd, Chakugai otherwise. Counters stop at ushort.MaxValue instead of wrapping to 0.
+    /// </summary>
+    public void Add(int chakujun)
+    {
+        if (chakujun <= 0) throw new ArgumentOutOfRangeException(nameof(chakujun));
+        Total = Sum(Total, 1);
+        switch (chakujun)
+        {
+            case 1: Chaku1 = Sum(Chaku1, 1); break;
+            case 2: Chaku2 = Sum(Chaku2, 1); break;
+            case 3: Chaku3 = Sum(Chaku3, 1); break;
+            default: Chakugai = Sum(Chakugai, 1); break;
+        }
+    }
+
+    /// <summary>
+    /// Adds the five counters of <paramref name="other"/> with the same cap; Key1 and Key2 stay.
+    /// </summary>
+    public void Add(in CourseSlot other)
+    {
+        Total = Sum(Total, other.Total);
+        Chaku1 = Sum(Chaku1, other.Chaku1);
+        Chaku2 = Sum(Chaku2, other.Chaku2);
+        Chaku3 = Sum(Chaku3, other.Chaku3);
+        Chakugai = Sum(Chakugai, other.Chakugai);
+    }
+
+    private static ushort Sum(ushort a, int b)
+    {
+        int s = a + b;
+        return s > ushort.MaxValue ? ushort.MaxValue : (ushort)s;
+    }
 }
 
 public unsafe struct CourseUmabanSlots
